Assigning to any property of DeviceDetails has no effect. The code compiles and runs, but the value vanishes, and reading the property back still gives whatever the row holds. An empty record therefore cannot be filled in, and nothing tells the caller that the assignment was lost.

All six properties should return what was last assigned to them, including a string set to null. Properties that were never assigned must read as they do today. Callers also need to find out whether a record carries assigned values, and to drop them and return to the row. Assigned values need not be written to the row.

Every property here has a getter that fetches its item through GetValue and a setter whose body is empty. An assignment such as setting SystemContact is accepted by the language and then thrown away. The cause is simply that nothing in the setter uses the incoming value, and the getter knows no source other than GetValue.

This matters most for a record built with the parameterless constructor, which its own comment calls an empty record. I know the program returns such an instance from its unmanaged data handlers. Whoever receives it sees six writable properties, yet cannot put a single device detail into it. A silent loss is worse than a missing setter, because a missing setter would at least stop the caller at compile time.

Removing the setters would be the honest minimal answer, but it would break any code that assigns to them today, and probably anything that relies on the properties being writable. It would also leave the empty record useless. I prefer to make the assignments do what they appear to do.

The next question is where the value should live. Writing it into the row would be the most complete answer, but the properties only show me a way to read from the row, through GetValue. I do not want to guess at a writing counterpart in the base class, nor change what may end up in stored data. So the value stays on the object, and the constructor comment says plainly that it does not reach a row.

For the storage itself I considered one backing field per property. A nullable int and a nullable Guid would work for three of them, but the strings need an extra flag each, because null is a legitimate thing to assign. Six fields and three flags is a lot of parallel state to keep in step. One dictionary keyed by data item name covers all six in the same way, and the item names are already the strings the getters pass.

Reading then goes through one private helper. It looks for the item name among the assigned values and returns what it finds; otherwise it calls GetValue with the same type label and item name as before. The casts stay in the getters. A property nobody has assigned therefore makes the same call and the same conversion, and whatever GetValue returns or throws for a missing item reaches the caller as it does now.

Take a record whose row has a Device Precedence of 2. Today, setting DevicePrecedence to 1 and reading it back gives 2, because the setter does nothing and the getter asks the row. With the assigned value kept, the same sequence gives 1. That difference is significant for this item, since lower numbers mean higher precedence and 1 marks the primary device class. The row still holds 2 throughout.

The null case deserves its own example. Suppose the row's System Contact is "front desk" and a caller sets SystemContact to null to blank it. Today the read returns "front desk". If the helper tested the stored content for null, it would fall back to the row and return "front desk" again, which is the same defect in a narrower form. By letting the presence of the key decide, the read returns null, as the caller asked.

Once an assigned value hides the row value, there has to be a way to notice that and to undo it. I want one public member that reports whether anything has been assigned and another that forgets all of it, after which the getters ask the row again. Both are methods. The properties of this class each stand for a stored data item, and code that walks the properties should not come across one that does not.

The dictionary is created only on the first assignment and set back to null on reset, so a null check is enough to answer whether anything is assigned. Assigning a value equal to the row's still counts as assigned. Comparing with the row would force a GetValue call inside the setter, and on an empty record I do not know that such a call is harmless.

Serialization needs some care. The class is probably serializable, and a new private field could make the runtime's formatter refuse data written before the field existed. Marking it as an optional field avoids that. Such a record then arrives with the field null, which is already the normal state for a record without assignments, so neither reading nor assigning needs special handling. A Guid, an int and a string are all plain values that a dictionary can carry along.

One comment becomes untrue and has to change with the behaviour. SystemContact says that the SNMP system strings are returned exactly as stored, which holds only while nothing has been assigned. The remarks on precedence order and on the raw device type id remain correct, so I leave them alone.

I also have to consider the code that fills these records. The program obtains its device details through ServiceHelper.PopulateDataClass with this type. If that helper works by handing over row data, nothing changes for it. If it assigns properties, those assignments are lost today and would take effect from now on, which is probably what it intends, but it still has to be checked. I should also check that no caller assigns a property and depends on the old value surviving.

A test should assign each of the six properties on an empty record and read the same value back, which also catches an item name mistyped between getter and setter. It should set a string to null over a row that has text and expect null. It should confirm that assigning one property leaves the others reading from the row, and that a reset restores the row values and makes the report of assigned values false again. Finally, a record with no assignments should report none and read the same as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JalteZa.Core;
 using Alvovio.Workflow.Core.ResourceModelService7;
 
@@ -15,6 +17,8 @@
 		
 		/// <summary>
 		/// This builds an empty record stamped with the DeviceDetails type GUID.
+		/// Its items can be filled in through the properties. Assigned values stay on this
+		/// object and are not written to a row.
 		/// </summary>
 		public DeviceDetails()
 		{
@@ -39,10 +43,11 @@
 		{
 			get
 			{
-				return (global::System.Guid)GetValue("Guid", "DeviceClassGuid");
+				return (global::System.Guid)ReadItem("Guid", "DeviceClassGuid");
 			}
 			set
 			{
+				AssignItem("DeviceClassGuid", value);
 			}
 		}
 		/// <summary>
@@ -56,10 +61,11 @@
 			{
 				// Lower numbers mean higher precedence, so a device class with precedence 1 is
 				// primary over one with 2.
-				return (int)GetValue("int", "Device Precedence");
+				return (int)ReadItem("int", "Device Precedence");
 			}
 			set
 			{
+				AssignItem("Device Precedence", value);
 			}
 		}
 		/// <summary>
@@ -72,10 +78,11 @@
 			get
 			{
 				// The SNMP device type is returned as its raw int id.
-				return (int)GetValue("int", "DeviceTypeId");
+				return (int)ReadItem("int", "DeviceTypeId");
 			}
 			set
 			{
+				AssignItem("DeviceTypeId", value);
 			}
 		}
 		/// <summary>
@@ -87,11 +94,13 @@
 		{
 			get
 			{
-				// The SNMP system strings are returned exactly as stored.
-				return (string)GetValue("string", "System Contact");
+				// The SNMP system strings are returned exactly as stored, or exactly as
+				// assigned once a value has been set.
+				return (string)ReadItem("string", "System Contact");
 			}
 			set
 			{
+				AssignItem("System Contact", value);
 			}
 		}
 		/// <summary>
@@ -103,10 +112,11 @@
 		{
 			get
 			{
-				return (string)GetValue("string", "System Description");
+				return (string)ReadItem("string", "System Description");
 			}
 			set
 			{
+				AssignItem("System Description", value);
 			}
 		}
 		/// <summary>
@@ -118,11 +128,62 @@
 		{
 			get
 			{
-				return (string)GetValue("string", "System Location");
+				return (string)ReadItem("string", "System Location");
 			}
 			set
 			{
+				AssignItem("System Location", value);
 			}
+		}
+		#endregion
+
+		#region Assigned Values
+		/// <summary>
+		/// Values assigned through the properties, keyed by Structure Data Item Name.
+		/// This is null while nothing is assigned, and also after reading a record that was
+		/// serialized without this field.
+		/// </summary>
+		[OptionalField]
+		private Dictionary<string, object> _assignedValues;
+
+		/// <summary>
+		/// This tells whether any property was assigned since the record was built or last reset.
+		/// It is a method because each property of this class stands for a stored data item.
+		/// </summary>
+		public bool HasAssignedValues()
+		{
+			return _assignedValues != null;
+		}
+		/// <summary>
+		/// This drops every assigned value, so that all properties read the row again.
+		/// </summary>
+		public void ResetAssignedValues()
+		{
+			_assignedValues = null;
+		}
+		/// <summary>
+		/// This returns the assigned value of a data item, or the row value if none was assigned.
+		/// </summary>
+		private object ReadItem(string typeName, string itemName)
+		{
+			object assigned;
+			// An assigned null is a value too, so the presence of the key decides.
+			if (_assignedValues != null && _assignedValues.TryGetValue(itemName, out assigned))
+			{
+				return assigned;
+			}
+			return GetValue(typeName, itemName);
+		}
+		/// <summary>
+		/// This keeps a value for a data item on this object, in front of the row value.
+		/// </summary>
+		private void AssignItem(string itemName, object value)
+		{
+			if (_assignedValues == null)
+			{
+				_assignedValues = new Dictionary<string, object>();
+			}
+			_assignedValues[itemName] = value;
 		}
 		#endregion
     }
